In the KiNet universe row, the destination box gives no sign that a typed address is unusable. Something like 10.0.0.256 is ignored on Return, and leaving the box quietly swaps it for the earlier destination. There is also no way to back out of a half-typed address: leaving the box stores it if it happens to be valid.

Show clearly, while the text is in the box, that it won't be accepted, and say what is expected. An empty box can stay plain. Let Escape bring back the last destination without storing anything, though an open drop-down should keep its own Escape. Rejected text, pasted text included, should not remain after leaving the box. Which addresses are accepted must not change.

The destination box decides validity in one place, `onChange`. A text is good if it equals `BROADCAST_LABEL` or if `IPAddress.TryParse` takes it; otherwise `isValid` stays false and the commit branch is skipped. Nothing happens in the other case: no colour, no message, no return value. The person typing learns of the refusal only by noticing that the box later shows something else.

The focus handler makes that worse. When `m_isModified` is set, leaving the box commits the text and then shows `m_originalAddress`, which moves to the new text only if that text was valid. So a bad address is swapped for the old one at the very moment the user looks away. On a row that decides where lighting data goes, believing an address was taken when it was not is an expensive mistake.

The second gap is the lack of a way back. The key handler gives a meaning to Return only. Escape has no case there, so a typed address still counts as modified, and if it parses, the next focus loss stores it. To abandon a change, the user has to retype the previous destination, pick it from the list, or leave the box with text that is refused.

Two values show the present behaviour. With "Broadcast" committed, typing 10.0.0.256 and pressing Return leaves `isValid` false, so nothing is stored and the text sits there looking normal. Typing 10.0.0.9 and pressing Escape changes nothing either; leaving the box then passes 10.0.0.9 to `onChange`, which accepts it.

The most important design point is that the mark and the commit must not disagree. If I wrote a separate check for the mark, say a pattern for four numbers, it would reject forms that `TryParse` accepts, and the box would flag text that is then stored. I therefore move the existing test into `tryParseDestination` and call it from both sides. `onChange` keeps the same two conditions, and Broadcast still yields a null address.

That also means shorthand stays accepted. `TryParse` takes a bare "10" as an address, so "10" is not marked, because a commit would go through. Tightening this is a separate question, since it would alter what the row stores; the mark should report the rule as it is.

For timing, I considered marking only when Return is pressed. That leaves out the person who tabs or clicks away, who is exactly the one who gets the silent swap. Following the text as it changes covers everyone. The cost is that an address in progress, such as "10.0.", is marked until its next digit arrives. I accept that, because the mark then has one plain meaning: this text, as it stands, will not be stored.

The combo box has no text-changed event of its own, but its editable part is a text box whose `TextChanged` event bubbles. I attach to `TextBoxBase.TextChangedEvent` on the combo box, next to the other handlers. The existing key and text-input handlers would not do: they run around the keystroke rather than after the text has settled, and they miss a paste made with the mouse. Changes made from code pass through the same handler, so the mark clears by itself when a good destination is put back.

I use the text colour and a tooltip. The foreground is inherited by the inner text box in the usual templates, whereas a background or border may be ignored by some themes. I cannot assume that the markup leaves either property unset, so `updateRejectedMark` reads the local values before overwriting them and writes those back afterwards. If there was none, the value read is the unset marker, and writing it back clears the property. The `m_isAddressRejected` flag makes sure the saved values are taken only on the way into the marked state; otherwise a second bad keystroke would save red as the normal colour.

An empty box is left plain. It holds nothing that was refused, and the row may probably also be blank when its stored address is not among the items, in which case a warning about an invalid address would be false. Clearing the box from the keyboard still sets `m_isModified`, so leaving it still restores the earlier text.

For Escape, the value to return to already exists in `m_originalAddress`. Assigning the text can make the combo box select the matching item, and that selection would normally be treated as a commit. `restoreAddress` therefore sets `m_isUpdating` around the assignment, which is the flag the class already uses to block commits while the control is filled from code. It then clears `m_isModified`, so the later focus loss has nothing to store. With 10.0.0.9 typed over "Broadcast", Escape now shows "Broadcast" again and nothing reaches the server.

Escape is taken over only when there is something to undo. If the drop-down is open, the key goes on to the combo box, which closes the list; a second press then restores the text. If the text already equals `m_originalAddress`, the key is not marked as handled, so a surrounding dialog that closes on Escape probably still can. Text that has been committed, by Return or by choosing an item, is not undone, because by then it is the last destination. The combo box's own completion can probably select an item during typing, and that counts as a commit too, as it does today.

Pasting with the mouse needs one more step. It does not go through the key handler, so `m_isModified` can still be false when the box loses focus, and a rejected paste would stay on display with its mark. I let the focus handler run when the text is marked as well. For such text `onChange` refuses it and the box returns to `m_originalAddress`. A valid address pasted with the mouse alone keeps its present treatment, which I leave outside this work. The config control that builds these rows uses the constructor, `updateFromModel`, `setIPAddresses` and `IPAddressChange`, and all of them keep their signatures.

A test needs the control on an STA thread with its template applied. It should pin that 10.0.0.25 is unmarked, that 10.0.0.256 is marked and gains a tooltip, and that going back to 10.0.0.25 restores the colour and tooltip that were there before. It should check that "Broadcast" and an empty text stay plain. For Escape, it should assert that the earlier text returns, that `IPAddressChange` is not raised then or on the following focus loss, and that an open drop-down leaves the typed text alone. A last case should paste a bad address without any key event, move the focus away, and expect the earlier destination.

@@ -5,11 +5,16 @@
  * item, pressing Return, or losing focus after typing commits the text. Each valid commit raises
  * IPAddressChange and flags addresses not yet in the list, so the parent can add them to the other
  * rows. m_isUpdating blocks commits and port writes while the control is being filled from code.
+ * Text that a commit would refuse is shown in another colour with an explaining tooltip for as long
+ * as it is in the box, and Escape brings back the last committed destination without storing
+ * anything.
  */
 using System.Collections.Generic;
 using System.Net;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using LE2.Model.KiNet;
 
@@ -31,6 +36,16 @@
         private bool m_isModified = false;
         private string m_originalAddress = "";
         private bool m_isUpdating = false;
+
+        /// <summary>
+        /// Colour of a text that would not be stored if it were committed.
+        /// </summary>
+        private static readonly Brush REJECTED_FOREGROUND = Brushes.Red;
+        private bool m_isAddressRejected = false;
+
+        // Local values of the box from before it was marked, put back when the mark goes away.
+        private object m_acceptedForeground;
+        private object m_acceptedToolTip;
 
         public delegate void IPAddressChangeHandler(KiNetUniverseControl control, string newAddress, bool isNew);
         public event IPAddressChangeHandler IPAddressChange;
@@ -60,6 +75,11 @@
             this.ipAddressBox.SelectionChanged += ipAddressBox_SelectionChanged;
             this.ipAddressBox.TextInput += ipAddressBox_TextInput;
 
+            // The combo box has no text event of its own; this one bubbles up from the text box
+            // inside it.
+            this.ipAddressBox.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(ipAddressBox_TextChanged));
+
             this.portBox.ValueChanged += PortBox_ValueChanged;
         }
 
@@ -128,7 +148,9 @@
 
         private void ipAddressBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (m_isModified)
+            // A text pasted with the mouse does not set m_isModified, so the mark is checked as
+            // well: a rejected text never stays in the box.
+            if (m_isModified || m_isAddressRejected)
             {
                 // Typed text is committed, then the box shows m_originalAddress, which onChange
                 // sets to the committed text only when that text was valid.
@@ -141,6 +163,17 @@
 
         private void ipAddressBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is only taken when there is a text to give up. An open drop-down keeps the
+            // key for closing itself.
+            if (e.Key == Key.Escape
+                && !this.ipAddressBox.IsDropDownOpen
+                && this.ipAddressBox.Text != m_originalAddress)
+            {
+                restoreAddress();
+                e.Handled = true;
+                return;
+            }
+
             // Return commits, but m_isModified is still set afterwards, so a later focus loss
             // commits the same text once more.
             if (e.Key == Key.Return)
@@ -168,15 +201,8 @@
             
             if (text != null)
             {
-                bool isValid = false;
-
                 // Broadcast reaches the server as a null address, together with the current port.
-                if (text == BROADCAST_LABEL)
-                    isValid = true;
-                else if (IPAddress.TryParse(text, out ip))
-                    isValid = true;
-
-                if (isValid)
+                if (tryParseDestination(text, out ip))
                 {
                     // The port comes from the port box, so an address change also rewrites the
                     // port.
@@ -193,6 +219,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every change of the text, whether typed, pasted or set from code, so the mark
+        /// always matches what the box shows.
+        /// </summary>
+        private void ipAddressBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateRejectedMark();
+        }
+
+        /// <summary>
+        /// Reads a text as a destination. Both the commit and the mark rely on it, so they cannot
+        /// disagree about what is accepted.
+        /// </summary>
+        /// <param name="text">the text to read</param>
+        /// <param name="ip">the address, or null for broadcast and for rejected text</param>
+        /// <returns>True if the text is the Broadcast label or an IP address</returns>
+        private bool tryParseDestination(string text, out IPAddress ip)
+        {
+            ip = null;
+
+            if (text == BROADCAST_LABEL)
+                return true;
+
+            return IPAddress.TryParse(text, out ip);
+        }
+
+        /// <summary>
+        /// Marks the box while its text would be refused by a commit, and unmarks it otherwise.
+        /// </summary>
+        private void updateRejectedMark()
+        {
+            string text = this.ipAddressBox.Text;
+            IPAddress ip;
+
+            // An empty box holds nothing to refuse, so it stays plain.
+            bool isRejected = !string.IsNullOrEmpty(text) && !tryParseDestination(text, out ip);
+
+            // Also keeps the saved values from being replaced by those of the mark itself.
+            if (isRejected == m_isAddressRejected)
+                return;
+
+            m_isAddressRejected = isRejected;
+
+            if (isRejected)
+            {
+                m_acceptedForeground = this.ipAddressBox.ReadLocalValue(ComboBox.ForegroundProperty);
+                m_acceptedToolTip = this.ipAddressBox.ReadLocalValue(ComboBox.ToolTipProperty);
+
+                this.ipAddressBox.Foreground = REJECTED_FOREGROUND;
+                this.ipAddressBox.ToolTip = string.Format(
+                    "This text will not be stored. Enter an IP address or \"{0}\", or press Escape to restore the last destination.",
+                    BROADCAST_LABEL);
+            }
+            else
+            {
+                // A property that had no local value was read as UnsetValue, which clears it here.
+                this.ipAddressBox.SetValue(ComboBox.ForegroundProperty, m_acceptedForeground);
+                this.ipAddressBox.SetValue(ComboBox.ToolTipProperty, m_acceptedToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last committed destination again without storing anything.
+        /// </summary>
+        private void restoreAddress()
+        {
+            // Setting the text can select the matching item, which must not count as a commit.
+            m_isUpdating = true;
+            this.ipAddressBox.Text = m_originalAddress;
+            m_isUpdating = false;
+
+            m_isModified = false;
+        }
+
         private void PortBox_ValueChanged(NumericEntryControl control)
         {
             if (m_isUpdating)
